The axis range serializer repeats itself in both directions. When writing, the minimum and maximum bounds go through two copies of the same decision, and every token is assembled by its own copy of the same formatting code. When reading, each token that needs a number or a boolean repeats the same type check and cast. A fix to one copy can easily miss the others, and the text format would then drift between properties. Each rule should be stated once. The text produced, the text accepted and the errors raised must stay exactly as they are.

The writing side of this class decides, property by property, whether a value differs from its default and, if so, adds a Name=value token. Today that is spelled out in full each time: a call to GetValueString, a local called valueString, and a tokens.Add with the "{0}{1}{2}" format. There are six such pairs, and they differ only in the TokenKind and the value passed in.

The bounds carry a second layer of repetition. For the minimum, the code checks MinValue against its default. If it is the default, it looks at MinValueInternal and writes that when it differs; otherwise it writes MinValue. The maximum has the same ten lines with the names swapped. This is the least obvious rule in the method, since it mixes a reference comparison with CompareTo, so it is the worst one to keep twice.

The reading side has a smaller version of the same problem. The cases for MinValueInternal and MaxValueInternal test for double, throw through ThrowFormatException and then cast. The cases for SideMarginsEnabled and AlwaysShowZeroLevel do the same with bool. Check and cast have to name the same type, and nothing but care keeps them in step in four places.

I want three small private static helpers. AddToken formats one token and appends it. AddBoundToken holds the choice between the user-facing bound and its internal counterpart, and uses AddToken for either outcome. GetTypedValue takes the type as a generic argument, so the check and the cast cannot disagree, and it throws the existing format error when the type is wrong.

The obvious alternative is a table that maps each TokenKind to a getter, a setter and a default, with both directions looping over it. I reject that. The bounds come in pairs where one value suppresses the other, and AlwaysShowZeroLevel is read through AxisY.GetAlwaysShowZeroLevel and not from a property of the range. A table would need exceptions for most of its rows and would be harder to read than six short statements. Direct calls also keep the token order visible in the method: minimum, maximum, side margins, zero level.

The comparisons need care. MinValue is compared as an object, so the test is reference equality, and AddBoundToken has to declare both parameters as object to keep it so. Switching to Equals would look harmless but could change which values count as default. The internal bounds stay as double parameters and are still compared with CompareTo, because an unset bound is NaN according to the present comment, and NaN != NaN is always true. I invert the outer condition so that the user-facing value comes first, which swaps the branches without altering either.

One small difference is that the internal bound is now read even when the user-facing one is set, because it is passed as an argument. Before, that property was read only in the default branch. I expect it to be a plain property read without side effects, so this should not matter, though the getter is worth a quick look. Passing a delegate just to defer the read would cost more clarity than it gains.

Take a range whose MinValue is null, whose MinValueInternal is 2.5 and whose MaxValue is the string abc, with both boolean settings at their defaults. The present lines enter the first branch for the minimum, find that 2.5 differs from the default and add MinValueInternal=2.5. For the maximum they take the else branch and add MaxValue='abc'. The result is MinValueInternal=2.5;MaxValue='abc'. With the helper, the null minimum falls through to the CompareTo test and the maximum is written straight away, so the same two tokens come out in the same order.

On the reading side, take SideMarginsEnabled=1. The value arrives as a double, so the present check for bool fails and a FormatException is thrown with the text "AxisRange de-serialization: The 'SideMarginsEnabled=1' string is in an incorrect format." With GetTypedValue<bool> the same check fails and the same method is called. The helper must be given the whole original input and not the single token, because that is what the message quotes now. With SideMarginsEnabled=True, both versions assign true.

The comment above ConvertToString explains the reference comparison and the use of CompareTo. That explanation belongs with the code it describes, so it moves to AddBoundToken, and the method keeps a shorter summary about defaults and the empty result. AddToken gets a line saying that the token name is the enum member name, since that is now the one spot where the name reaches the text.

Nothing changes for callers. The type converter for axis ranges calls ConvertToString and ConvertFromString with a null context, and AxisRange names this class in its ValueSerializer attribute. The helpers are private and the public signatures stay as they are, so both uses keep compiling and receive the same strings and ranges. Serialized text may already be saved in XAML, which is why I treat the output as fixed.

Tests should pin the behaviour and leave the helpers alone. For writing, I would cover each bound in three states: user-facing value set, only the internal value set, and neither set, plus both set at once to confirm that the user-facing one wins. A range with all defaults should give an empty string, and one with everything set should give the four tokens in the present order. For reading, a quoted value for MinValueInternal and for MaxValueInternal, and a number for each of the two boolean settings, should all raise FormatException with the full input in the message. A multi-token input with the bad token last would also show that the message quotes everything.

@@ -76,6 +76,15 @@
 				"AxisRange de-serialization: The '{0}' string is in an incorrect format.", value));
 		}
 		/// <summary>
+		/// Returns the parsed value as the type its token requires, or throws a format error that
+		/// quotes text, the whole input string.
+		/// </summary>
+		static T GetTypedValue<T>(object parsedValue, string text) where T : struct {
+			if (!(parsedValue is T))
+				ThrowFormatException(text);
+			return (T)parsedValue;
+		}
+		/// <summary>
 		/// Uses the en-US culture, so doubles always use '.' as the decimal separator whatever the
 		/// current culture is.
 		/// </summary>
@@ -96,6 +105,26 @@
 			if (value is bool)
 				return ((bool)value) ? trueValue : falseValue;
 			return string.Format("{0}{1}{0}", quoteChar, value.ToString().Replace(new string(quoteChar, 1), new string(quoteChar, 2)));
+		}
+		/// <summary>
+		/// Adds one Name=value token; the token name is the enum member name.
+		/// </summary>
+		static void AddToken(List<string> tokens, TokenKind tokenKind, object value, IFormatProvider provider) {
+			tokens.Add(string.Format(provider, "{0}{1}{2}", tokenKind, assignChar, GetValueString(value, provider)));
+		}
+		/// <summary>
+		/// Adds at most one token for a bound. Object != is reference inequality, so only a null
+		/// value counts as the default, and only then is the internal value considered. CompareTo
+		/// is used because NaN != NaN is always true, whereas NaN.CompareTo(NaN) is 0, so an unset
+		/// internal bound is not written.
+		/// </summary>
+		static void AddBoundToken(List<string> tokens, TokenKind tokenKind, object value, object defaultValue,
+			TokenKind internalTokenKind, double internalValue, double defaultInternalValue, IFormatProvider provider) {
+			if (value != defaultValue)
+				AddToken(tokens, tokenKind, value, provider);
+			else
+				if (internalValue.CompareTo(defaultInternalValue) != 0)
+					AddToken(tokens, internalTokenKind, internalValue, provider);
 		}
 		/// <summary>
 		/// Splits off the text up to the first semicolon outside quotes and leaves the rest in
@@ -206,10 +235,8 @@
 			return value is AxisRange;
 		}
 		/// <summary>
-		/// Object == is reference equality, so only a null MinValue counts as the default, and only
-		/// then is the internal value considered. CompareTo is used because NaN != NaN is always
-		/// true, whereas NaN.CompareTo(NaN) is 0, so an unset internal bound is not written. If
-		/// nothing differs from the defaults, the result is an empty string.
+		/// Writes only what differs from the defaults; if nothing does, the result is an empty
+		/// string.
 		/// </summary>
 		public override string ConvertToString(object value, IValueSerializerContext context) {
 			IFormatProvider provider = GetInvariantCultureProvider();
@@ -217,36 +244,16 @@
 			if (axisRange == null)
 				return base.ConvertToString(value, context);
 			List<string> tokens = new List<string>();
-			if (axisRange.MinValue == this.defaultMinValue) {
-				if (axisRange.MinValueInternal.CompareTo(this.defaultMinValueInternal) != 0) {
-					string valueString = GetValueString(axisRange.MinValueInternal, provider);
-					tokens.Add(string.Format(provider, "{0}{1}{2}", TokenKind.MinValueInternal, assignChar, valueString));
-				}
-			}
-			else {
-				string valueString = GetValueString(axisRange.MinValue, provider);
-				tokens.Add(string.Format(provider, "{0}{1}{2}", TokenKind.MinValue, assignChar, valueString));
-			}
-			if (axisRange.MaxValue == this.defaultMaxValue) {
-				if (axisRange.MaxValueInternal.CompareTo(this.defaultMaxValueInternal) != 0) {
-					string valueString = GetValueString(axisRange.MaxValueInternal, provider);
-					tokens.Add(string.Format(provider, "{0}{1}{2}", TokenKind.MaxValueInternal, assignChar, valueString));
-				}
-			}
-			else {
-				string valueString = GetValueString(axisRange.MaxValue, provider);
-				tokens.Add(string.Format(provider, "{0}{1}{2}", TokenKind.MaxValue, assignChar, valueString));
-			}
-			if (axisRange.SideMarginsEnabled != this.defaultSideMarginsEnabled) {
-				string valueString = GetValueString(axisRange.SideMarginsEnabled, provider);
-				tokens.Add(string.Format(provider, "{0}{1}{2}", TokenKind.SideMarginsEnabled, assignChar, valueString));
-			}
+			AddBoundToken(tokens, TokenKind.MinValue, axisRange.MinValue, this.defaultMinValue,
+				TokenKind.MinValueInternal, axisRange.MinValueInternal, this.defaultMinValueInternal, provider);
+			AddBoundToken(tokens, TokenKind.MaxValue, axisRange.MaxValue, this.defaultMaxValue,
+				TokenKind.MaxValueInternal, axisRange.MaxValueInternal, this.defaultMaxValueInternal, provider);
+			if (axisRange.SideMarginsEnabled != this.defaultSideMarginsEnabled)
+				AddToken(tokens, TokenKind.SideMarginsEnabled, axisRange.SideMarginsEnabled, provider);
 			// Read as an attached property stored on the range itself, not on an axis.
 			bool alwaysShowZeroLevel = AxisY.GetAlwaysShowZeroLevel(axisRange);
-			if (alwaysShowZeroLevel != this.defaultAlwaysShowZeroLevel) {
-				string valueString = GetValueString(alwaysShowZeroLevel, provider);
-				tokens.Add(string.Format(provider, "{0}{1}{2}", TokenKind.AlwaysShowZeroLevel, assignChar, valueString));
-			}
+			if (alwaysShowZeroLevel != this.defaultAlwaysShowZeroLevel)
+				AddToken(tokens, TokenKind.AlwaysShowZeroLevel, alwaysShowZeroLevel, provider);
 			return string.Join(new string(delimiterChar, 1), tokens.ToArray());
 		}
 		public override bool CanConvertFromString(string value, IValueSerializerContext context) {
@@ -289,26 +296,18 @@
 					// Internal bounds accept only plain numbers; quoted or DateTime values are
 					// rejected.
 					case TokenKind.MinValueInternal:
-						if (!(resultValue is double))
-							ThrowFormatException(value);
-						minValueInternal = (double)resultValue;
+						minValueInternal = GetTypedValue<double>(resultValue, value);
 						minValue = this.defaultMinValue;
 						break;
 					case TokenKind.MaxValueInternal:
-						if (!(resultValue is double))
-							ThrowFormatException(value);
-						maxValueInternal = (double)resultValue;
+						maxValueInternal = GetTypedValue<double>(resultValue, value);
 						maxValue = this.defaultMaxValue;
 						break;
 					case TokenKind.SideMarginsEnabled:
-						if (!(resultValue is bool))
-							ThrowFormatException(value);
-						sideMarginsEnabled = (bool)resultValue;
+						sideMarginsEnabled = GetTypedValue<bool>(resultValue, value);
 						break;
 					case TokenKind.AlwaysShowZeroLevel:
-						if (!(resultValue is bool))
-							ThrowFormatException(value);
-						alwaysShowZeroLevel = (bool)resultValue;
+						alwaysShowZeroLevel = GetTypedValue<bool>(resultValue, value);
 						break;
 				}
 			}
